A score entry carries a user, a time, a type, a value and the key of the action that earned it, yet the model offers no way to add entries up. Anyone who wants a user's score must write the loop again and decide each time how to treat negative values, period limits, untyped entries and the text form of the action key.

Provide totals over a sequence of entries: for one user, for one user within a period, per type for one user, per user, and for one action record. Existing members must behave as they do today.

The class describes one score entry and stops there. The comment on ScoreValue says so outright: the value is stored as given, negative values are accepted, and no total is computed here. A score is mostly interesting as a sum, though, so that work falls to whoever holds a list of these objects, and the rules for doing it correctly are spread over comments beside the individual members.

Three of those rules are easy to get wrong. ScoreValue is an int and may be negative. ScoreTime is DateTime.MinValue on an empty object until somebody assigns it. AssociatedID is a string although its property comment says it holds the primary key FLOWID of USER_SCORE_ACTION, and the field comment leaves conversion to the caller. Each caller that adds up scores has to know all three, and two callers can easily disagree.

I want the sums to live next to the data they depend on. GetSSO_ScoreInfo is already a static method on this class, so static methods that take a sequence of entries fit the existing shape. A separate calculator class is the other candidate, but it would have to restate what ScoreType, ScoreTime and AssociatedID mean, and those meanings are documented here. Accepting IEnumerable of SSO_ScoreInfo means an array or a List works without copying.

The basic total takes the entries and a user id. With entries of 10 and -3 for user 7 and one of 5 for user 8, the class today offers nothing beyond reading ScoreValue three times; the new method gives 7 for user 7, 5 for user 8 and 0 for user 9. Zero for an unknown user seems right to me, because a user without entries has earned nothing, and an exception would force every caller to check first.

I make every sum a long. Two entries of 2147483647 and 1 add up to 2147483648, which a long holds easily, whereas an int sum in the default unchecked context turns into -2147483648. Scores of that size are unlikely in one entry, but the per-user and per-action sums run over arbitrarily many entries, and the wider type costs nothing. ScoreValue itself stays an int, so existing reads and writes of it are unaffected.

The period total needs a firm decision about its limits. I include the start and exclude the end. A caller who totals January as 1 January to 1 February and then February as 1 February to 1 March counts an entry stamped exactly 1 February 00:00 once, in February. With both ends included it would be counted twice, and asking callers for a last instant of the day invites gaps of a fraction of a second.

That test belongs on the entry itself, beside ScoreTime, because it is useful for filtering as well as for summing. An entry whose time was never set compares as DateTime.MinValue, so an ordinary period leaves it out, while a period that starts at DateTime.MinValue takes it in. I state this in the comment on the private field instead of adding a special case: somebody who asks for everything up to a date probably wants the undated entries too. A period whose end is not after its start contains nothing and totals 0.

DateTime comparison looks at ticks and ignores Kind. If one caller stores UTC and another passes local limits, the result is shifted, but that is already so for any comparison made on ScoreTime today. The model has no information from which to convert, so I leave it to callers to use one convention.

For totals per type I return a dictionary from the type text to the sum. The setter accepts any text, so I group on the exact string: "login" and "Login" remain two types, since folding case would be a rule nobody has stated. A null ScoreType is possible because the setter does not check, and a Dictionary rejects a null key with an exception. Such entries therefore go under string.Empty, which is also what an untouched object holds. Entries of 4 with null and 6 with an empty type appear together as 10.

The per-user dictionary covers ranking lists, where calling the single-user total once per user would walk the whole sequence each time. Users without entries are simply absent from it. An entry whose UserID was never assigned counts under 0, so I say that in a comment on UserID. Both dictionaries share a small private helper that relies on TryGetValue setting the out value to 0 when the key is missing.

The action total has to bridge the string and int forms of the key. I parse AssociatedID as an int under the invariant culture and compare numbers. Comparing the strings instead would make "012" or " 12 " miss key 12, depending on how the value was written. With the parse, "12", "012" and " 12 " all match 12. Failed parses need care, because TryParse sets its out value to 0 on failure; the comparison only runs after a successful parse, so an empty or null AssociatedID does not match key 0.

I keep the additions as methods and do not introduce properties. Model objects like this are probably bound to grids or serialized somewhere, and a new public property could turn up as an extra column or element. For the same reason I add no instance field: nothing derived is stored, so a total can never go stale when somebody assigns ScoreValue later. Reading the entries at call time is slower than a cached sum, but it is always correct.

The methods do not filter out null elements and do not wrap a null sequence in a different exception; either one fails with a NullReferenceException. A missing entry in a score list is a mistake in the caller, and skipping it silently would produce a plausible but wrong total. The parameter comment of the basic total says that the sequence holds no null elements. The comments that say no total is computed and that callers must convert the key both become untrue, so they change too.

Tests should pin down the mixed-user sum with a negative value, the sum beyond int range, an entry exactly on the start and exactly on the end of a period, an undated entry with an ordinary start and with DateTime.MinValue as start, null and empty types merging, and AssociatedID values of "012", empty and non-numeric text against keys 12 and 0. An empty sequence should give 0 or an empty dictionary. It is also worth asserting that the entries are unchanged after each call.

@@ -3,9 +3,13 @@
  * ScoreValue, an AssociatedID string, a Message, five reserve strings and a Remark. An instance is
  * built empty through the parameterless constructor or GetSSO_ScoreInfo, or filled in one step by
  * the thirteen-argument constructor. Its values are then changed through get/set pairs that do no
- * checking.
+ * checking. Static methods add up ScoreValue over a sequence of entries: for one user, for one user
+ * in a period, per score type, per user, or for one USER_SCORE_ACTION record. They only read the
+ * entries and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace model
@@ -73,6 +77,100 @@
             return new SSO_ScoreInfo();
         }
 
+        /// <summary>
+        /// Adds up ScoreValue over the entries of one user. Negative values lower the total, and a
+        /// user without entries gets 0. The sum is a long, so it does not wrap where an int would.
+        /// </summary>
+        /// <param name="scores">entries of any users in any order, without null elements</param>
+        /// <param name="userID">the user whose entries count</param>
+        public static long GetTotalScore(IEnumerable<SSO_ScoreInfo> scores, int userID)
+        {
+            long total = 0;
+            foreach (SSO_ScoreInfo score in scores)
+            {
+                if (score.UserID == userID)
+                {
+                    total += score.ScoreValue;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up ScoreValue over the entries of one user whose ScoreTime lies in the period.
+        /// </summary>
+        /// <param name="scores">entries of any users in any order, without null elements</param>
+        /// <param name="userID">the user whose entries count</param>
+        /// <param name="start">first moment that counts</param>
+        /// <param name="end">first moment that no longer counts</param>
+        public static long GetTotalScore(IEnumerable<SSO_ScoreInfo> scores, int userID, DateTime start, DateTime end)
+        {
+            long total = 0;
+            foreach (SSO_ScoreInfo score in scores)
+            {
+                if (score.UserID == userID && score.IsInPeriod(start, end))
+                {
+                    total += score.ScoreValue;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up ScoreValue per ScoreType over the entries of one user. Types are told apart by
+        /// their exact text; entries with a null type are counted under string.Empty.
+        /// </summary>
+        public static Dictionary<string, long> GetTotalScoreByType(IEnumerable<SSO_ScoreInfo> scores, int userID)
+        {
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+            foreach (SSO_ScoreInfo score in scores)
+            {
+                if (score.UserID == userID)
+                {
+                    AddToTotal(totals, score.ScoreType ?? string.Empty, score.ScoreValue);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up ScoreValue per UserID in one pass. Users without entries are not in the result.
+        /// </summary>
+        public static Dictionary<int, long> GetTotalScoreByUser(IEnumerable<SSO_ScoreInfo> scores)
+        {
+            Dictionary<int, long> totals = new Dictionary<int, long>();
+            foreach (SSO_ScoreInfo score in scores)
+            {
+                AddToTotal(totals, score.UserID, score.ScoreValue);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up ScoreValue over the entries of all users that refer to one USER_SCORE_ACTION
+        /// record, given by its FLOWID.
+        /// </summary>
+        public static long GetTotalScoreOfAction(IEnumerable<SSO_ScoreInfo> scores, int flowID)
+        {
+            long total = 0;
+            foreach (SSO_ScoreInfo score in scores)
+            {
+                if (score.IsAssociatedWith(flowID))
+                {
+                    total += score.ScoreValue;
+                }
+            }
+            return total;
+        }
+
+        private static void AddToTotal<TKey>(Dictionary<TKey, long> totals, TKey key, int scoreValue)
+        {
+            // TryGetValue sets total to 0 when the key is new.
+            long total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + scoreValue;
+        }
+
 
 		//-----------------------------------------
 		//	Properties
@@ -86,6 +184,10 @@
 
  
 
+		/// <summary>
+		/// The totals match entries to users by this value, so an entry whose UserID was never
+		/// assigned counts under user 0.
+		/// </summary>
 		public int UserID
 		{
 			get{ return _userID; }
@@ -100,8 +202,18 @@
 			set{ _scoreTime = value; }
 		}
 
+		/// <summary>
+		/// Tells whether ScoreTime lies in the period. The start belongs to the period and the end
+		/// does not, so an entry never counts in two adjoining periods.
+		/// </summary>
+		public bool IsInPeriod(DateTime start, DateTime end)
+		{
+			return _scoreTime >= start && _scoreTime < end;
+		}
+
         /// <summary>
         /// ScoreType is free text, and the setter does not check it against a fixed set of types.
+        /// GetTotalScoreByType therefore treats every distinct spelling as a type of its own.
         /// </summary>
         private string _scoreType = string.Empty;
 
@@ -115,8 +227,8 @@
  
 
 		/// <summary>
-		/// ScoreValue is stored as given; negative values are accepted, and no total is computed
-		/// here.
+		/// ScoreValue is stored as given; negative values are accepted. It is the value of this
+		/// entry alone; the static GetTotalScore methods add up several entries.
 		/// </summary>
 		public int ScoreValue
 		{
@@ -125,8 +237,8 @@
 		}
 
         /// <summary>
-        /// AssociatedID is a string although it refers to a key, so the caller must convert it when
-        /// comparing with int keys.
+        /// AssociatedID is a string although it refers to a key. IsAssociatedWith compares it with
+        /// an int key; the property itself returns the text as it was given.
         /// </summary>
         private string _associatedID = string.Empty;
 
@@ -140,6 +252,17 @@
 			set{ _associatedID = value; }
 		}
 
+		/// <summary>
+		/// Tells whether AssociatedID refers to the given FLOWID. The text is read as a number, so
+		/// "12" and "012" both match 12; null, empty or non-numeric text matches no key, not even 0.
+		/// </summary>
+		public bool IsAssociatedWith(int flowID)
+		{
+			int associatedKey;
+			return int.TryParse(_associatedID, NumberStyles.Integer, CultureInfo.InvariantCulture, out associatedKey)
+				&& associatedKey == flowID;
+		}
+
         private string _message = string.Empty;
 
  
@@ -216,7 +339,8 @@
 		private int _userID;
  
 		/// <summary>
-		/// On the empty path ScoreTime stays DateTime.MinValue until it is assigned.
+		/// On the empty path ScoreTime stays DateTime.MinValue until it is assigned. Until then the
+		/// entry is only in periods that start at DateTime.MinValue.
 		/// </summary>
 		private DateTime _scoreTime;
 
